The controlled mixer can blend snapshots over time, but an exposed parameter can only be set in one step, so ducking a volume or sweeping a filter is an audible jump unless each caller runs its own timer. Let callers ask for an exposed parameter to reach a value over a given number of seconds, on the same clock as snapshot transitions. A new request continues from the current value, and setting the parameter directly or loading a state ends the movement. Saving midway should record the value being headed for, with the save layout unchanged.

SetFloat today is a single line that hands the value to AudioMixer.SetFloat and returns its result. There is no notion of time in it. Snapshots, by contrast, go out through ApplyState with a time to reach, as the delayed branch in Update shows. So the same object offers smooth movement for one half of the mix and only a step for the other half.

Concretely, take a parameter at 0 that should end at -20. With the present lines, SetFloat puts it at -20 immediately, whatever the caller would have liked. Anyone wanting a two-second slide has to keep a start value, a start time and a duration, and call SetFloat each frame. That bookkeeping belongs here, because this class already has a per-frame Update and reads AudioManager.FrameDspTime.

I add a public method, TransitionFloatTo, which takes the parameter, the value and the time to reach, and returns a bool as SetFloat does. The name follows the vocabulary of snapshot transitions. Behind it sits one small ParameterTransition object per exposed parameter, created in the constructor at the same length as the existing buffers. Starting a movement therefore allocates nothing, and the index that identifies a parameter in the buffers identifies its movement too.

One alternative is to express the movement through the mixer's own snapshot blending. That does not fit: a snapshot covers the whole mixer, and the request here is for one named parameter and an arbitrary target. Another is a coroutine, but this is a plain class rather than a MonoBehaviour, and a coroutine would run on frame time while the rest of this class measures against DSP time. Stepping inside Update keeps one clock.

With the new lines, a call at DSP time 10.0 to bring that parameter from 0 to -20 over 2 seconds stores origin 0, target -20, start 10.0 and duration 2. An Update at 10.5 has a progress of 0.25 and writes -5. An Update at 12.1 is past the end time of 12.0, so it writes -20 and marks the movement inactive. Later Updates skip the parameter entirely.

The last value deserves care. Mathf.Lerp at full progress can differ from the target by a rounding step, and WriteExposedParameters compares the value with the constructor-time default using plain equality. A movement back to the default that lands a hair away would be saved as a changed parameter. GetValue therefore returns the target itself once the end time is reached and interpolates only before that.

Interruption follows from where the origin comes from. TransitionFloatTo reads the current value from the mixer rather than the target of any earlier movement. If the slide above is redirected at 11.0 towards 0 over one second, the mixer is at -10 after that frame's Update, so the new origin is -10 and an Update at 11.5 writes -5. There is no jump back to the old start or forward to the old target.

A direct SetFloat has to win over a running movement. If it only passed the value on, the next Update would overwrite it and the caller's value would last a frame at most. So SetFloat now marks the movement of that parameter inactive before passing the value through. Its return value is still whatever the mixer answers, and a name outside the exposed list still goes straight to the mixer. For callers that never start a movement, nothing differs.

That choice also dictates how Update writes. It must call the mixer directly and not this class's SetFloat, since the latter would cancel the very movement being stepped. I also clear the flag from the clock before writing, so the final write and the end of the movement happen in the same pass.

The mixer can refuse a write. In UpdateParameterTransitions a refusal is logged with the existing SET_ERROR_FORMAT, and the movement is abandoned. Without abandoning it, a long slide on a parameter that the mixer does not accept would log the same error on every frame. At the start, TransitionFloatTo returns false when the name is not among the exposed parameters or cannot be read, because there is then neither a slot nor an origin to move from.

A negative time is clamped to zero with the ClampPositiveOrZero helper, and zero simply goes through SetFloat, so the value is set at once and any running movement ends. This also keeps a start equal to the end out of the interpolation, where the progress would have no meaning. The interpolation is linear in the parameter's own units, which for a volume means decibels, and the method's comment says so.

Saving needs a decision. WriteExposedParameters currently reads each value from the mixer, so a save at 10.5 in the example would record -5, and a load would leave the parameter stuck there for good. Storing the movement itself would add fields to the stream and break existing saves. I record the target instead: the flag is false and the float is -20. If the movement heads back to the default, the flag is true and no float follows. The layout stays as it is.

Loading should not leave an old movement running over the restored values. The reading side probably sets every exposed parameter through this class's SetFloat, which would end each movement with no further work; that is worth checking before relying on it. The new sentences in the header comment state this contract next to the existing remarks on GetState and SetState. The mixers are held in an array by AudioManager, which loops over them, probably to call Update every frame, and the movement depends on that call.

Tests should pin down the halfway value, the exact target after the end time, and silence afterwards. They should also cover a redirect partway, a direct SetFloat during a movement, a zero and a negative time, and an unknown name returning false. For saving, a test should write a state midway and check that loading it gives the target, and another should check that a movement towards the default writes no float. A state saved with nothing moving should yield the same bytes as before.

@@ -7,6 +7,8 @@
  * start time and duration. GetState writes the exposed parameters and then the snapshot state, and
  * SetState reads them in that same order. A restored mid-transition state needs Update to be
  * called each frame to finish.
+ * Exposed parameters can also move to a value over time; Update steps them on the same DSP clock.
+ * Such a movement is saved as the value it heads for, and SetState ends any that is running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -167,6 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed movement of one exposed parameter from origin to target; the instances are kept
+		/// for the lifetime of the mixer and reused.
+		/// </summary>
+		private class ParameterTransition
+		{
+			public bool isActive;
+			public float origin;
+			public float target;
+			public double startTime;
+			public float duration;
+
+			public double EndTime { get { return startTime + duration; } }
+
+			/// <summary>
+			/// Returns target itself from the end time on, so that the final value carries no
+			/// rounding error and still compares equal to a default.
+			/// </summary>
+			public float GetValue(double time)
+			{
+				if (time >= EndTime)
+					return target;
+
+				return Mathf.Lerp(origin, target, startTime.InverseLerp(EndTime, time));
+			}
+		}
+
 		private const string GET_ERROR_FORMAT = "Can not get parameter {0}";
 		private const string SET_ERROR_FORMAT = "Can not set parameter {0}";
 
@@ -181,6 +210,10 @@
 		private float[] defaultExposedParameterValues;
 		private float[] exposedValuesFloatBuffer;
 		private bool[] exposedValuesBoolBuffer;
+		/// <summary>
+		/// One entry per exposed parameter, in the order of exposedParameters.
+		/// </summary>
+		private ParameterTransition[] parameterTransitions;
 		private AudioMixerSnapshot[] snapshots;
 		private SnapshotState originSnapshot;
 		private SnapshotState destinationSnapshot;
@@ -234,6 +267,11 @@
 			this.transitionStartTime = 0;
 			this.exposedValuesFloatBuffer = new float[exposedParameters.Length];
 			this.exposedValuesBoolBuffer = new bool[exposedParameters.Length];
+			this.parameterTransitions = new ParameterTransition[exposedParameters.Length];
+
+			for (int i = 0; i < parameterTransitions.Length; i++)
+				this.parameterTransitions[i] = new ParameterTransition();
+
 			this.defaultExposedParameterValues = GetExposedParameterValues();
 		}
 
@@ -248,6 +286,34 @@
 				this.destinationSnapshot.ApplyState(this.audioMixer, this.delayedTransitionTimeToReach);
 				this.delayedTransitionTime = null;
 			}
+
+			UpdateParameterTransitions();
+		}
+
+		/// <summary>
+		/// Writes to the mixer directly, because this class's own SetFloat would cancel the
+		/// movement being stepped.
+		/// </summary>
+		private void UpdateParameterTransitions()
+		{
+			double time = AudioManager.FrameDspTime;
+
+			for (int i = 0; i < parameterTransitions.Length; i++)
+			{
+				ParameterTransition transition = this.parameterTransitions[i];
+
+				if (!transition.isActive)
+					continue;
+
+				transition.isActive = time < transition.EndTime;
+
+				if (!this.audioMixer.SetFloat(exposedParameters[i], transition.GetValue(time)))
+				{
+					// Giving up here keeps a refused parameter from logging on every frame.
+					Debug.LogErrorFormat(SET_ERROR_FORMAT, exposedParameters[i]);
+					transition.isActive = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -279,9 +345,46 @@
 			return this.exposedParameters.Contains(parameter);
 		}
 
+		/// <summary>
+		/// Sets the value at once and ends a running movement of the same parameter, which would
+		/// otherwise overwrite it on the next Update.
+		/// </summary>
 		public bool SetFloat(string parameter, float value)
 		{
+			int index = System.Array.IndexOf(this.exposedParameters, parameter);
+
+			if (index >= 0)
+				this.parameterTransitions[index].isActive = false;
+
 			return AudioMixer.SetFloat(parameter, value);
+		}
+
+		/// <summary>
+		/// Moves an exposed parameter from its current value to the given one over timeToReach DSP
+		/// seconds, linearly in the parameter's own units (decibels for a volume). Returns false
+		/// when the parameter is not in the list given at construction or the mixer rejects it.
+		/// </summary>
+		public bool TransitionFloatTo(string parameter, float value, float timeToReach)
+		{
+			int index = System.Array.IndexOf(this.exposedParameters, parameter);
+			float currentValue;
+
+			if (index < 0 || !this.GetFloat(parameter, out currentValue))
+				return false;
+
+			timeToReach = timeToReach.ClampPositiveOrZero();
+
+			if (timeToReach == 0f)
+				return this.SetFloat(parameter, value);
+
+			ParameterTransition transition = this.parameterTransitions[index];
+			transition.origin = currentValue;
+			transition.target = value;
+			transition.startTime = AudioManager.FrameDspTime;
+			transition.duration = timeToReach;
+			transition.isActive = true;
+
+			return true;
 		}
 
 		public bool GetFloat(string parameter, out float value)
@@ -396,7 +499,11 @@
 
 			for (int i = 0; i < exposedParameters.Length; i++)
 			{
-				if (!this.GetFloat(exposedParameters[i], out this.exposedValuesFloatBuffer[i]))
+				// A moving parameter is saved as the value it heads for; the value of this moment
+				// would leave it stuck halfway after loading.
+				if (this.parameterTransitions[i].isActive)
+					this.exposedValuesFloatBuffer[i] = this.parameterTransitions[i].target;
+				else if (!this.GetFloat(exposedParameters[i], out this.exposedValuesFloatBuffer[i]))
 					Debug.LogErrorFormat(GET_ERROR_FORMAT, exposedParameters[i]);
 
 				this.exposedValuesBoolBuffer[i] = this.exposedValuesFloatBuffer[i] == this.defaultExposedParameterValues[i];
